The loopback home fixture used by the connection and pairing tests is built in two stages. A private constructor does part of the setup, and the static StartAsync then reaches back into the half-built object to install the tunnel and assign the certificate and web app. Those two fields are declared `null!`, and a comment has to explain why. The fixture should be built in one straight pass, so every field is set once and can be read-only. Callers and teardown must behave exactly as they do now.

Today `ClientTestHome` has a private constructor that takes the session options. It calls `StubEnvironment.Use()`, creates the `WireGuardTunnelService` and the `HostStateStore`, runs `HostSetup.Init`, builds `HostServices` around a `WireGuardPeerGate`, and stores the config path in a private `ConfigPath` property. `StartAsync` then calls that constructor and does the asynchronous half on the new instance. It installs the tunnel from `home.ConfigPath`, assigns `home.certificate` from `HostSetup.LoadCertificate(home.state)`, assigns `home.app` from `ControlServer.Build`, and starts the app.

The split exists only because a constructor cannot await. Its cost shows in the declarations. `certificate` and `app` are mutable and initialised to `null!`, while `tunnel` and `state` are readonly. The constructor's doc comment spends its text justifying those nulls. `ConfigPath` exists only to carry one value from the synchronous half to the asynchronous half.

I see two other shapes the code itself suggests. The first keeps the two stages and moves `InstallAsync` and the certificate loading into an instance method. That still leaves two fields assigned after construction, so it fixes nothing. The second mirrors `ClientTestPc`, which does everything in its constructor. That cannot work here, because installing the tunnel and starting the API are awaited.

So I move all the work into `StartAsync`, in the same order, and have the constructor only receive the finished pieces: the tunnel, the state, the services, the certificate and the app. All four fields become readonly with no `null!`. `Services` keeps its public getter, now set from a parameter. `ConfigPath` is no longer needed because `StartAsync` can pass `store.ConfigPath(state)` straight to `InstallAsync`. The tunnel field used a target-typed `new(...)`. As a local it needs the explicit type `WireGuardTunnelService`.

The externally visible surface is unchanged. `StartAsync(SessionOptions? options = null)`, `Services`, `NewCode()`, `ControlApi` and `DisposeAsync` keep their signatures. The constructor was already private, so no caller used it. The pairing tests call `ClientTestHome.StartAsync()` with no options, then `home.NewCode()`, and they keep working as before. The comment about picking a free control port with `force: false` still describes the `Init` call and moves along with it. I rewrite the `StartAsync` summary to say it now also sets up the home's state. I replace the constructor's comment, because its sentence about the fields starting out null would become false.

Take one example: `ClientTestHome.StartAsync(new SessionOptions { Lease = TimeSpan.FromSeconds(3), HeartbeatInterval = TimeSpan.FromSeconds(1) })`. Under the present code, an object exists for a short window with `certificate` and `app` both null. If anything touched `DisposeAsync` in that window, `app.DisposeAsync()` would throw a NullReferenceException. Under the new code, no `ClientTestHome` exists until `ControlServer.Build` has returned and `app.StartAsync()` has completed. The returned home then holds the same services, built with the same options, listening on the same loopback port.

Failure paths stay as they are. Suppose `InstallAsync` throws. Today the half-built home is dropped with its `HostServices` undisposed and its app never built. After the change, the local `services` is dropped in the same way and the exception escapes `StartAsync` unchanged. I am deliberately not adding cleanup for partial failure, since that would change behaviour beyond the refactor. The order of side effects is kept: stub environment, tunnel service, store and `Init`, services, install, certificate, build, start. `DisposeAsync` still stops the app before disposing the certificate, then disposes the services and uninstalls by `state.TunnelName`.

No new test is needed, because both connection tests and the pairing test exercise this fixture end to end. A heartbeat session surviving past its lease, the queued hand-over, and the verify outcomes all depend on the home being fully started. Any gap in the rewritten `StartAsync` would surface there right away.

@@ -32,41 +32,43 @@
 {
     private readonly WireGuardTunnelService tunnel;
     private readonly HostState state;
-    private X509Certificate2 certificate = null!;
-    private WebApplication app = null!;
-
-    /// <summary>
-    /// Only the synchronous setup happens here. Installing the tunnel and starting the API are
-    /// awaited in StartAsync, which is why certificate and app start out null.
-    /// </summary>
-    private ClientTestHome(SessionOptions? options)
+    private readonly X509Certificate2 certificate;
+    private readonly WebApplication app;
+
+    /// <summary>
+    /// Only keeps what StartAsync has already set up and started, so every field is in place
+    /// from the start.
+    /// </summary>
+    private ClientTestHome(WireGuardTunnelService tunnel, HostState state, HostServices services, X509Certificate2 certificate, WebApplication app)
+    {
+        this.tunnel = tunnel;
+        this.state = state;
+        Services = services;
+        this.certificate = certificate;
+        this.app = app;
+    }
+
+    public HostServices Services { get; }
+
+    /// <summary>
+    /// Sets up the home's state, installs the tunnel from the config that Init wrote, loads the
+    /// home's certificate, builds the control server on loopback with that certificate, and
+    /// starts it. Callers must create homes through this method.
+    /// </summary>
+    public static async Task<ClientTestHome> StartAsync(SessionOptions? options = null)
     {
         StubEnvironment.Use();
-        tunnel = new(new ProcessRunner(), WireGuardInstallation.Locate());
+        var tunnel = new WireGuardTunnelService(new ProcessRunner(), WireGuardInstallation.Locate());
         var store = new HostStateStore(Directory.CreateTempSubdirectory("solvador-home-").FullName, secureDirectory: false);
         // The control port is picked free, and force is false, so the Init runs against the
         // brand-new store directory.
-        state = HostSetup.Init(store, new HostInitOptions("127.0.0.1", ControlPort: TestHost.FreePort(), ClientDns: ["127.0.0.1"]), force: false);
-        Services = new HostServices(store, new WireGuardPeerGate(tunnel, state.TunnelName), new HostEventLog(store.EventLogPath), TimeProvider.System, options);
-        ConfigPath = store.ConfigPath(state);
-    }
-
-    public HostServices Services { get; }
-    private string ConfigPath { get; }
-
-    /// <summary>
-    /// Installs the tunnel from the config that Init wrote, loads the home's certificate, builds
-    /// the control server on loopback with that certificate, and starts it. Callers must create
-    /// homes through this method.
-    /// </summary>
-    public static async Task<ClientTestHome> StartAsync(SessionOptions? options = null)
-    {
-        var home = new ClientTestHome(options);
-        await home.tunnel.InstallAsync(home.ConfigPath);
-        home.certificate = HostSetup.LoadCertificate(home.state);
-        home.app = ControlServer.Build(home.Services, new ControlServerOptions(IPAddress.Loopback, home.state.ControlPort, home.certificate));
-        await home.app.StartAsync();
-        return home;
+        var state = HostSetup.Init(store, new HostInitOptions("127.0.0.1", ControlPort: TestHost.FreePort(), ClientDns: ["127.0.0.1"]), force: false);
+        var services = new HostServices(store, new WireGuardPeerGate(tunnel, state.TunnelName), new HostEventLog(store.EventLogPath), TimeProvider.System, options);
+        await tunnel.InstallAsync(store.ConfigPath(state));
+        var certificate = HostSetup.LoadCertificate(state);
+        var app = ControlServer.Build(services, new ControlServerOptions(IPAddress.Loopback, state.ControlPort, certificate));
+        await app.StartAsync();
+        return new ClientTestHome(tunnel, state, services, certificate, app);
     }
 
     public string NewCode() => Services.Pairing.CreateCode(null).Code;
